The two console tests change shared state and leave part of it behind for the rest of the "Host" collection. The developer-command test sets `config.incidents.skipSpeed` to 2.5 and then 4, and never puts it back. The command-manager helper overwrites `GAME_PERSISTENT_DATA_PATH` for the whole process and never restores it. Every test that runs later sees a skip speed and a data path that no test of its own chose.

Each console test should leave the configuration and the environment as it found them. The locked-command test should also check that its refused `SetSkipTime` really left the skip speed alone, not only that the call reported failure.

Both console tests already follow a careful pattern. They read `config.devCommands` before the `try`, change it inside, and restore it in `finally` next to unregistering the handlers. That pattern stops short of the other shared state the tests change. `DevCommandRunsWithConvertedAndDefaultArguments` runs `SetSkipTime 2.5` and then a bare `setskiptime`. It asserts that `config.incidents.skipSpeed` ends at 4f, and the `finally` leaves it there. Whatever value the skip speed had before the test, the next test in the collection starts with 4.

The helper `NewCommandManager` has the same gap. It calls `Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", ...)` to point the game at a temp folder, then returns only the component. The earlier value is lost. Environment variables are process-wide, so any later test that reads that variable, or expects it unset, now gets the console tests' temp path. The skip speed only leaks because the `finally` blocks restore less than the tests change. The data path leaks because the helper discards the value the caller would need to undo it.

For the skip speed, I copy the existing `devCommands` handling exactly. Both tests read `config.incidents.skipSpeed` into a local next to `devCommands`, and both `finally` blocks write it back. The existing code restores `devCommands` on the same `config` object after `Host.Reset`, which suggests that object outlives the reset. Restoring the skip speed on it is therefore probably what keeps later tests clean.

For the data path, I considered turning the class into an `IDisposable` fixture that saves and restores everything in its constructor and `Dispose`. That would change the structure of both tests, and it would move the reading of `Config.instance` before the `Host.Reset` call that the helper makes. That ordering may matter. The smaller fix keeps the per-test `try`/`finally`. The helper reads the current value with `Environment.GetEnvironmentVariable`, hands it back through an out parameter, and each `finally` sets it back. If the variable was unset, the saved value is null. Passing null to `SetEnvironmentVariable` deletes the variable, so "was unset" is restored as "unset". The variable name appears four times after this change, so it becomes a constant. The helper's comment gains a sentence saying what the out value is for.

In `EnableCheatsTypedAtTheConsoleUnlocksTheLockedCommands` there is one more weakness. `Assert.False(CommandHandlers.TryExecute("SetSkipTime 2", out _))` shows only that the call reported failure, not that nothing ran. The developer-command test already pins the "refused without running" promise by checking the skip speed after a bad argument. Now that the cheats test holds the original skip speed in a local, it can make the same check: after the refused call, `config.incidents.skipSpeed` must still equal that local. This sharpens an existing case, and no assertion is loosened.

A worked example: say the collection starts with a skip speed of 1 and no data path variable. Today, once the developer-command test finishes, the skip speed is 4 and the variable holds the temp "console-tests" path, no matter which test runs next. With the new lines, that test still asserts 2.5, then 4, then 4 after `SetSkipTime fast`. Its `finally` then sets the skip speed back to 1 and removes the variable again. In the cheats test, the refused `SetSkipTime 2` now also has to leave the skip speed at 1. If it wrongly ran, it would show 2 and the new assertion would fail.

There is one edge case. If the ambient skip speed already happens to be 2, the new check in the cheats test cannot tell a refused call from a run one. That only weakens the check; it does not make it wrong, and the `TryExecute` result is still asserted. The restore happens in `finally`, so a failing assertion part-way through either test still leaves the configuration and the environment as they were. Unregistering the handlers keeps its place, so the cleanup the tests already do is unchanged.

`NewCommandManager` is private to this class and only these two tests call it, so adding an out parameter breaks nothing elsewhere. The expression test does not touch the command manager, the configuration or the environment, and it stays as it is.

@@ -38,9 +38,10 @@
         [Fact]
         public void EnableCheatsTypedAtTheConsoleUnlocksTheLockedCommands()
         {
-            var cm = NewCommandManager();
+            var cm = NewCommandManager(out string dataPath);
             var config = Config.instance.devConfig;
             bool devCommands = config.devCommands;
+            float skipSpeed = config.incidents.skipSpeed;
             try
             {
                 config.devCommands = false;
@@ -48,6 +49,7 @@
                 Assert.True(CommandHandlers.IsRegistered("EnableCheats"));
                 Assert.False(CommandHandlers.IsRegistered("GiveMeTheMoney"));
                 Assert.False(CommandHandlers.TryExecute("SetSkipTime 2", out _));
+                Assert.Equal(skipSpeed, config.incidents.skipSpeed);
 
                 Assert.True(CommandHandlers.TryExecute("enablecheats", out _));
                 Assert.True(CommandHandlers.IsRegistered("GiveMeTheMoney"));
@@ -56,7 +58,9 @@
             finally
             {
                 config.devCommands = devCommands;
+                config.incidents.skipSpeed = skipSpeed;
                 CommandHandlers.UnregisterCommandHandlers(cm);
+                Environment.SetEnvironmentVariable(DataPathVariable, dataPath);
             }
         }
 
@@ -66,9 +70,10 @@
         [Fact]
         public void DevCommandRunsWithConvertedAndDefaultArguments()
         {
-            var cm = NewCommandManager();
+            var cm = NewCommandManager(out string dataPath);
             var config = Config.instance.devConfig;
             bool devCommands = config.devCommands;
+            float skipSpeed = config.incidents.skipSpeed;
             try
             {
                 config.devCommands = true;
@@ -86,14 +91,20 @@
             finally
             {
                 config.devCommands = devCommands;
+                config.incidents.skipSpeed = skipSpeed;
                 CommandHandlers.UnregisterCommandHandlers(cm);
+                Environment.SetEnvironmentVariable(DataPathVariable, dataPath);
             }
         }
 
-        // On an inactive object Awake waits, so only the registration under test runs.
-        static CommandManager NewCommandManager()
+        const string DataPathVariable = "GAME_PERSISTENT_DATA_PATH";
+
+        // On an inactive object Awake waits, so only the registration under test runs. The data path
+        // the environment held before is handed back so the test can put it back when it ends.
+        static CommandManager NewCommandManager(out string previousDataPath)
         {
-            Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH",
+            previousDataPath = Environment.GetEnvironmentVariable(DataPathVariable);
+            Environment.SetEnvironmentVariable(DataPathVariable,
                 System.IO.Path.Combine(System.IO.Path.GetTempPath(), "console-tests"));
             Host.Reset();
             var go = new GameObject("commands");
